A pooled star or coin icon misbehaves when it is sent off again before its previous flight has finished. Both flights keep running, and each one pays out whatever `add` holds when it lands, so a larger second amount is credited twice. The first landing also hides the icon while the second flight is still moving.

Each flight should pay exactly the amount it was launched with. Launching again mid-flight should settle the earlier reward at once and restart the icon cleanly, so rewards are never lost or doubled.

Today `start()` picks a random waypoint near `destination1` and starts a `DOPath` tween towards `destination`. It keeps no handle to that tween. On completion `Animation` hides the image and starts a `DOShakeScale` on the destination. That shake's completion calls `destroy`, which reads `add` and `this.name`, credits experience or money, scales the destination back to one, deactivates the icon, moves it to local zero and re-enables the image. None of these steps notices whether another flight is already under way. The amount is read only at the very end, from a public field the caller can overwrite at any time.

Since the object is reused, a caller that launches it again before it lands gets two independent path tweens on the same transform. Take `add` = 5, `start()`, then `add` = 10 and `start()` again before arrival. Both tweens complete and each runs its own shake and its own `destroy`. Each credit reads `add`, which is 10 by then, so the player receives 20 instead of 15. Worse, the first `destroy` calls `SetActive(false)` while the second path is still running, so the second icon travels invisibly. Two shakes also overlap on the destination.

I want the reward fixed when the flight is launched, and at most one flight per icon. When `start()` runs while a flight or its shake is still pending, the earlier reward is settled at once. That means crediting it, stopping its tweens, restoring the destination scale and putting the icon back at local zero with its image on, and only then launching the new flight. With the same example, the second call credits 5 immediately, captures 10 and flies. Arrival credits 10, for 15 in total. The icon stays visible throughout the second flight.

Another option is to ignore the second call while in flight. That would drop a reward the caller believes it granted, which is worse than settling early. Queueing flights is a third option, but it would delay feedback and need a collection of amounts and path state. That is far more machinery than this small component warrants. Settling the previous flight instantly keeps the totals right and the visuals simple.

To do this I keep the `Tween` returned by `DOPath` and by `DOShakeScale`, plus a flag for whether a flight is pending and the amount captured from `add`. The reset and credit work that `destroy` does moves into one settling routine with a parameter for whether to hide the icon. `destroy` is still the shake's completion callback and calls it with hiding on, so the normal end of a flight behaves as before. The restart path calls it with hiding off, because the icon is about to fly again and must stay active. The private straight-line `GoToDestination` gets the same prelude and keeps its tween handle, so both launch paths follow the same rules.

Killing tweens has two edge cases. When `destroy` runs from the shake's own `OnComplete`, both tweens have already finished. I check `IsActive()` before `Kill()` so completed or auto-killed tweens are left alone. When the restart happens mid-shake, killing the shake leaves the destination at some odd scale. The existing `DOScale(Vector3.one, 0.1f)` in the settling routine brings it back, as it does today after a normal shake. When the restart happens mid-path, the image is still enabled and the settling routine moves the icon back to local zero. The new path then starts from the same place a fresh launch would, and `start()` still sets `localScale` to one afterwards.

The captured amount is cleared once paid, so a stray second settle cannot credit it again. The original condition stays: only a positive amount pays, and only for the names "Star" and "Coin". Any other name only resets the icon. The messages keep their text, colour and the 1.1 duration for coins, but they now show the captured amount.

One change callers will notice is that `add` is read when `start()` is called, not when the icon lands. The caller that fetches the component and calls `start()` probably sets `add` beforehand, so it should be unaffected. Code that changes `add` during the flight and expects the new value to be paid would now pay the old one. I state this in the doc comment on `start()` and keep the note that the lowercase name is not a Unity message. The field names and both public members stay as they are, so adding the component with `Add<StarsAndCoins>()` and calling `start()` work unchanged.

A play-mode test should pin down a few things. Launch with 5, change `add` to 10 and launch again mid-flight, then wait past arrival. Experience or money should rise by exactly 15. The icon should be active during the second flight and inactive afterwards, and the destination scale should be one at the end. A second test launches once, changes `add` after launch, and checks that the originally captured amount is the one paid.

@@ -22,14 +22,25 @@
     public GameManager gm;
     Vector3[] path = new Vector3[2];
     Vector3 zero = Vector3.zero;
+    // The tweens of the flight in progress, if any, and the reward that flight will pay out.
+    private Tween flight;
+    private Tween shake;
+    private bool inFlight;
+    private int pendingAdd;
 
     /// <summary>
     /// Flies the icon along a curved path through a random point within 100 units of destination1
     /// to destination, then plays the arrival animation. Lowercase start is not a Unity message, so
-    /// the caller has to invoke it explicitly.
+    /// the caller has to invoke it explicitly. The reward is taken from add at this moment; calling
+    /// start again before the icon has arrived pays out the earlier reward straight away and restarts
+    /// the flight from local zero.
     /// </summary>
     public void start()
     {
+        if (inFlight)
+            Finish(false);
+        pendingAdd = add;
+        inFlight = true;
         float xpos = destination1.GetComponent<RectTransform>().position.x;
         float ypos = destination1.GetComponent<RectTransform>().position.y;
         // The waypoint is taken from a 200-by-200 square centred on destination1.
@@ -37,7 +48,7 @@
         path[0] = randomDirection;
         path[1] = destination.transform.position;
         // The flight lasts 1 + time, which is 1.5 s by default.
-        transform.DOPath(path, 1 + time, PathType.CatmullRom, PathMode.Sidescroller2D, 20).SetEase(Ease.InQuad).OnComplete(Animation);
+        flight = transform.DOPath(path, 1 + time, PathType.CatmullRom, PathMode.Sidescroller2D, 20).SetEase(Ease.InQuad).OnComplete(Animation);
         transform.localScale = Vector3.one;
     }
 
@@ -46,14 +57,18 @@
     /// </summary>
     void GoToDestination()
     {
-        transform.DOMove(destination.transform.position, 0.1f + time).SetEase(Ease.InCirc).OnComplete(Animation);
+        if (inFlight)
+            Finish(false);
+        pendingAdd = add;
+        inFlight = true;
+        flight = transform.DOMove(destination.transform.position, 0.1f + time).SetEase(Ease.InCirc).OnComplete(Animation);
     }
 
     private void Animation()
     {
         // The image is hidden while the destination shakes.
         this.GetComponent<Image>().enabled = false;
-        destination.transform.DOShakeScale(0.3f, 1, 10, 90).OnComplete(destroy);
+        shake = destination.transform.DOShakeScale(0.3f, 1, 10, 90).OnComplete(destroy);
 
     }
     
@@ -61,23 +76,42 @@
     private void destroy()
     {
        
-        // A reward is given only when add is positive and the name is exactly "Star" or "Coin".
-        // Any other name only resets the icon.
-        if (add > 0)
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Settles the pending flight: stops its tweens, pays the captured reward once and resets the
+    /// icon. The icon is hidden only when hide is true, so a restarted flight stays visible.
+    /// </summary>
+    private void Finish(bool hide)
+    {
+        if (flight != null && flight.IsActive())
+            flight.Kill();
+        if (shake != null && shake.IsActive())
+            shake.Kill();
+        flight = null;
+        shake = null;
+        inFlight = false;
+        int amount = pendingAdd;
+        pendingAdd = 0;
+        // A reward is given only when the captured amount is positive and the name is exactly
+        // "Star" or "Coin". Any other name only resets the icon.
+        if (amount > 0)
             switch (this.name)
             {
                 case "Star":
-                    gm.ShowMessage("+" + add + " exp", Color.green);
-                    player.addExp(add);
+                    gm.ShowMessage("+" + amount + " exp", Color.green);
+                    player.addExp(amount);
                     break;
                 case "Coin":
-                    gm.ShowMessage("+" + add + " coins", Color.green, 1.1f);
-                    store.addMoney(add);
+                    gm.ShowMessage("+" + amount + " coins", Color.green, 1.1f);
+                    store.addMoney(amount);
                     break;
             }
-        // Returns the destination to unit scale after the shake.
+        // Returns the destination to unit scale after the shake, or after a shake cut short.
         destination.transform.DOScale(Vector3.one, 0.1f);
-        this.gameObject.SetActive(false);
+        if (hide)
+            this.gameObject.SetActive(false);
         this.transform.localPosition = zero;
         this.GetComponent<Image>().enabled = true;
     }
